The inflation calculator shows only the exact nominal interest rate. Users often quote the familiar shortcut "nominal ≈ real + inflation". The form does not show how far that shortcut is from the exact answer, so nobody can tell when the quick rule is good enough. At low inflation the gap is negligible, but at high inflation it is large. The result box should also show the approximate nominal rate and the gap between it and the exact rate, both in percent. Both should be computed from the same inputs each time the calculate button is pressed.

Today the click handler `рассчитатьНоминальнуюПроцентнуюСтавку_кнопка_Click` reads two text boxes, the real rate and the inflation rate. It divides each by 100 and computes the exact Fisher relation `темпИнфляции + реальнаяСтавкаПроцента*(1 + темпИнфляции)`. It then writes the result times 100 into the read-only `номинальнаяСтавкаПроцента_текстовоеПоле`. If either input does not parse, the `FormatException` is caught and shown in a message box with the form's caption as the title.

What is missing is context for that single number. The term `реальнаяСтавкаПроцента*темпИнфляции` inside the formula is exactly what separates the precise relation from the everyday approximation. The form never surfaces it, so a user who wants to know whether the simple sum is acceptable has to work it out by hand. The form's whole job is to show the influence of inflation on the interest rate, so showing the approximate rate and the size of the correction belongs here.

I want two more read-only fields inside `headerGroupBox1`, each with a label. The first holds the approximate nominal rate and the second holds the difference between the exact and the approximate rate, both in percent. Because both rates are already fractions in the handler, the approximation is just `темпИнфляции + реальнаяСтавкаПроцента`. The gap is the exact value minus that sum, and mathematically that equals the product of the two fractions. I compute the gap as a difference of the two displayed quantities, not as the product, so that the field matches what the user sees in the other two boxes.

For output I keep the same style as the existing result: `Convert.ToString(value*100)`. The form already prints raw doubles, so the new fields should look like the existing one. Rounding only the new fields would make them disagree visually with the exact rate next to them. If rounding is wanted, it should be a separate change applied to all three fields at once.

Take real 5 and inflation 10. The present lines give 0.1 + 0.05·1.1 = 0.155, shown as about 15.5 in the nominal field. Under the new lines the nominal field stays the same. The approximation field shows about 15 and the gap field shows about 0.5, possibly with floating-point noise in the last digits, as the existing output already can. With real 3 and inflation 200, the exact rate is 2 + 0.03·3 = 2.09, shown as about 209. The approximation is about 203 and the gap about 6. That is the case where the extra fields earn their place.

The harder part is layout. Every existing control gets its text, position and size from `resources.ApplyResources`, backed by a resource file I am not changing. New controls have no entries there, and calling `ApplyResources` with an unknown key would simply leave them at default positions. Guessing absolute coordinates would also be fragile, since I do not know the form's sizes from these lines. So I position the new controls at runtime, relative to `label3` and `номинальнаяСтавкаПроцента_текстовоеПоле`, which already sit inside the group box.

The placement goes in a small helper called from the constructor right after `InitializeComponent()`. At that point the resource values have been applied and the existing bounds are real. The step between rows is the height of the nominal text box plus a few pixels. The labels line up with `label3`'s left edge and the text boxes copy the nominal text box's location offset and its size.

After placing the children, the group box and the form must grow by two rows. I considered adding the height directly to both. But if the group box is anchored to the bottom of the form, growing the form first would also stretch or move it, giving double growth or a shifted box. To stay safe I remember the group box's `Bounds` before touching the form. I enlarge the form's `ClientSize` and then set the group box's bounds explicitly to the remembered position with the extra height. Whatever the anchors are, the box ends up where it was, only taller.

The existing children of the group box probably use the default top-left anchoring, so enlarging the box leaves them in place. That is an assumption about the resource file that still has to be checked visually. If `номинальнаяСтавкаПроцента_текстовоеПоле` turned out to be bottom-anchored, it would slide down over the new rows. In that case its anchors should be fixed in the designer, not worked around in code.

In `InitializeComponent` I only do what the designer itself would write for such controls: create them, add them to `headerGroupBox1.Controls`, and set `Name`, `Text`, `AutoSize` and, for the boxes, `ReadOnly`. The new boxes get `TabStop = false`, since they are outputs and the user should tab between the two inputs and the button as before. The label texts are written directly in Russian, like the rest of the UI. They are not localized through resources, which is a known limitation of this approach.

I also add the four new field declarations next to the existing ones, in the same fully qualified style. `Dispose` does not need touching. The controls belong to the group box's control collection and are disposed with the form through the base class.

The `catch (FormatException ...)` branch stays as it is. Today a bad input leaves the previous nominal value in its box. The new fields behave the same way, because they are only written after every parse has succeeded. All three results are assigned together after both `Convert.ToDouble` calls, so there is never a state where the exact field is fresh but the approximation is stale.

Other inputs keep their current behaviour. Negative inflation, for example -50 with real 10, gives exact -0.5 + 0.1·0.5 = -0.45 and approximation -0.4, with a gap of about -5 percentage points. The sign is shown as computed, which is correct: under deflation the simple sum overstates the nominal rate. Inflation of exactly -100 makes the exact formula collapse to -1 for any real rate, and the gap then equals minus the real rate. The only division is by the constant 100, so there are no new exceptions.

A test should pin down, for real 5 and inflation 10, that the exact field still reads the same value as before. The approximation should read the sum of the inputs and the gap field should equal their product divided by 100, within floating tolerance. A second case with a non-numeric input should show that the warning box still appears and no result field is touched. Visually, someone should open the form once to confirm the two new rows sit inside the group box under the existing result and that the form grew enough to show them.

@@ -17,6 +17,10 @@
 		private SourceLibrary.Windows.Forms.HeaderGroupBox headerGroupBox1;
 		private System.Windows.Forms.TextBox номинальнаяСтавкаПроцента_текстовоеПоле;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox приближеннаяНоминальнаяСтавка_текстовоеПоле;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox погрешностьПриближения_текстовоеПоле;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -46,6 +50,10 @@
 			this.headerGroupBox1 = new SourceLibrary.Windows.Forms.HeaderGroupBox();
 			this.номинальнаяСтавкаПроцента_текстовоеПоле = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.приближеннаяНоминальнаяСтавка_текстовоеПоле = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.погрешностьПриближения_текстовоеПоле = new System.Windows.Forms.TextBox();
 			this.headerGroupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -102,6 +110,10 @@
 			this.headerGroupBox1.BackgroundImage = null;
 			this.headerGroupBox1.Controls.Add(this.номинальнаяСтавкаПроцента_текстовоеПоле);
 			this.headerGroupBox1.Controls.Add(this.label3);
+			this.headerGroupBox1.Controls.Add(this.приближеннаяНоминальнаяСтавка_текстовоеПоле);
+			this.headerGroupBox1.Controls.Add(this.label4);
+			this.headerGroupBox1.Controls.Add(this.погрешностьПриближения_текстовоеПоле);
+			this.headerGroupBox1.Controls.Add(this.label5);
 			this.headerGroupBox1.Font = null;
 			this.headerGroupBox1.Image = null;
 			this.headerGroupBox1.Name = "headerGroupBox1";
@@ -124,6 +136,30 @@
 			this.label3.AccessibleName = null;
 			this.label3.Font = null;
 			this.label3.Name = "label3";
+			//
+			// label4
+			//
+			this.label4.AutoSize = true;
+			this.label4.Name = "label4";
+			this.label4.Text = "Приближенная номинальная ставка (%):";
+			//
+			// приближеннаяНоминальнаяСтавка_текстовоеПоле
+			//
+			this.приближеннаяНоминальнаяСтавка_текстовоеПоле.Name = "приближеннаяНоминальнаяСтавка_текстовоеПоле";
+			this.приближеннаяНоминальнаяСтавка_текстовоеПоле.ReadOnly = true;
+			this.приближеннаяНоминальнаяСтавка_текстовоеПоле.TabStop = false;
+			//
+			// label5
+			//
+			this.label5.AutoSize = true;
+			this.label5.Name = "label5";
+			this.label5.Text = "Погрешность приближения (%):";
+			//
+			// погрешностьПриближения_текстовоеПоле
+			//
+			this.погрешностьПриближения_текстовоеПоле.Name = "погрешностьПриближения_текстовоеПоле";
+			this.погрешностьПриближения_текстовоеПоле.ReadOnly = true;
+			this.погрешностьПриближения_текстовоеПоле.TabStop = false;
 			//
 			// ФормаРасчетаВлиянияИнфляцииНаСтавкуПроцента
 			//
@@ -159,6 +195,29 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			разместитьПоляПриближения();
+		}
+		
+		/// <summary>
+		/// Располагает поля приближенной ставки и погрешности под полем номинальной ставки
+		/// и увеличивает группу результатов и форму на две строки.
+		/// </summary>
+		void разместитьПоляПриближения()
+		{
+			int шаг = номинальнаяСтавкаПроцента_текстовоеПоле.Height + 6;
+			
+			label4.Location = new Point(label3.Left, label3.Top + шаг);
+			приближеннаяНоминальнаяСтавка_текстовоеПоле.Location = new Point(номинальнаяСтавкаПроцента_текстовоеПоле.Left, номинальнаяСтавкаПроцента_текстовоеПоле.Top + шаг);
+			приближеннаяНоминальнаяСтавка_текстовоеПоле.Size = номинальнаяСтавкаПроцента_текстовоеПоле.Size;
+			
+			label5.Location = new Point(label3.Left, label3.Top + 2*шаг);
+			погрешностьПриближения_текстовоеПоле.Location = new Point(номинальнаяСтавкаПроцента_текстовоеПоле.Left, номинальнаяСтавкаПроцента_текстовоеПоле.Top + 2*шаг);
+			погрешностьПриближения_текстовоеПоле.Size = номинальнаяСтавкаПроцента_текстовоеПоле.Size;
+			
+			Rectangle границыГруппы = headerGroupBox1.Bounds;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + 2*шаг);
+			headerGroupBox1.Bounds = new Rectangle(границыГруппы.X, границыГруппы.Y, границыГруппы.Width, границыГруппы.Height + 2*шаг);
 		}
 		//===============================================
 		
@@ -172,7 +231,11 @@
 			
 				double номинальнаяСтавкаПроцента = темпИнфляции + реальнаяСтавкаПроцента*(1 + темпИнфляции);
 			
+				double приближеннаяНоминальнаяСтавка = темпИнфляции + реальнаяСтавкаПроцента;
+			
 				номинальнаяСтавкаПроцента_текстовоеПоле.Text = Convert.ToString(номинальнаяСтавкаПроцента*100);
+				приближеннаяНоминальнаяСтавка_текстовоеПоле.Text = Convert.ToString(приближеннаяНоминальнаяСтавка*100);
+				погрешностьПриближения_текстовоеПоле.Text = Convert.ToString((номинальнаяСтавкаПроцента - приближеннаяНоминальнаяСтавка)*100);
 			}
 			catch (FormatException ошибка)
 			{
